Loading a TimeType row whose TimeCode or TimeName is NULL gives a model with an empty string, so loading and saving that row silently replaces the NULL with "". The difference between "no value" and "empty text" should survive: a NULL text column should load as null, and a null text should be stored as NULL by both inserts and by the update. Callers will now see null for such columns.

The loss starts in the read. TimeCode and TimeName are filled with a bare ToString on the reader value, and DBNull.Value.ToString() is the empty string. The comment above those two assignments already admits that a NULL column gives DBNull's text form rather than null. The update then binds model.TimeName as it stands, so the empty string goes back as a real value. Nothing fails along the way; the row simply no longer says what it said before.

Take a row with TimeCode "AM" and TimeName NULL. Today the model holds "AM" and "", and saving it unchanged binds "" to parameters[3], so the column goes from NULL to empty text. With the new lines the model holds "AM" and null, the update binds DBNull.Value, and the column stays NULL. A row whose TimeName really is "" loads as "" and is bound as "" both before and after, because only null is replaced on the way out.

Correcting the read alone would be worse than leaving it. The write paths assign the model's strings straight to the parameter, and an OleDbParameter whose Value is a plain null does not mean SQL NULL; the provider expects DBNull for that and otherwise normally rejects the parameter. The Execute helpers may already translate null, which still has to be checked, but I would rather not rest on it. So the update has to convert, and so do both inserts, the one that reads a scalar back and the one that counts rows, since a loaded model may well be copied into a new row.

I could keep the empty string in the model and turn "" into NULL when writing, but that only moves the loss: rows that deliberately hold empty text would change instead. On the read side I assign null explicitly rather than skip the assignment when the column is NULL, so the result does not depend on whatever a new ModTimeType starts with. On the write side a null-coalescing expression at each binding is short enough that a separate helper is not worth it. The cast to object is needed because string and DBNull share no other usable type there.

The visible consequence is that code calling a string method directly on a loaded TimeCode or TimeName can now meet null where it used to get "", so callers that do this should be checked. If either column is declared NOT NULL, writing null to it still fails in the database, which is right. A test should load and save a row with one NULL text column and find it still NULL, do the same with an empty string and find it still empty, and pass a model with a null TimeName through both inserts, expecting NULL in the stored row.

@@ -63,8 +63,9 @@
 					new OleDbParameter("@TimeName", OleDbType.VarChar,50)};
 			parameters[0].Value = model.LanguageId;
 			parameters[1].Value = model.TypeId;
-			parameters[2].Value = model.TimeCode;
-			parameters[3].Value = model.TimeName;
+			// A null text is bound as DBNull and stored as NULL; an empty string stays empty.
+			parameters[2].Value = (object)model.TimeCode ?? DBNull.Value;
+			parameters[3].Value = (object)model.TimeName ?? DBNull.Value;
 
             object obj = ExecuteScalar(sqlConn, strSql.ToString(), DB.ReadAndWrite, parameters);
             // A null scalar returns 0; otherwise its text is parsed, so a new Id of 7 returns 7.
@@ -98,8 +99,9 @@
 					new OleDbParameter("@TimeName", OleDbType.VarChar,50)};
 			parameters[0].Value = model.LanguageId;
 			parameters[1].Value = model.TypeId;
-			parameters[2].Value = model.TimeCode;
-			parameters[3].Value = model.TimeName;
+			// A null text is bound as DBNull and stored as NULL; an empty string stays empty.
+			parameters[2].Value = (object)model.TimeCode ?? DBNull.Value;
+			parameters[3].Value = (object)model.TimeName ?? DBNull.Value;
 
             int rows = ExecuteNonQuery(sqlConn, strSql.ToString(), DB.ReadAndWrite, parameters);
             if (rows > 0)
@@ -147,8 +149,10 @@
 					new OleDbParameter("@Id", OleDbType.Integer,4)};
 			parameters[0].Value = model.LanguageId;
 			parameters[1].Value = model.TypeId;
-			parameters[2].Value = model.TimeCode;
-			parameters[3].Value = model.TimeName;
+			// A null text is bound as DBNull, so a NULL column that was loaded as null is still
+			// NULL after saving; an empty string stays empty.
+			parameters[2].Value = (object)model.TimeCode ?? DBNull.Value;
+			parameters[3].Value = (object)model.TimeName ?? DBNull.Value;
 			parameters[4].Value = model.Id;
 
             // Returns false when no row has model.Id, since the update then affects zero rows.
@@ -254,10 +258,14 @@
 					{
 						model.TypeId=short.Parse(dr["TypeId"].ToString());
 					}
-					// TimeCode and TimeName have no NULL check, so a NULL column gives DBNull's
-					// text form rather than null.
-					model.TimeCode=dr["TimeCode"].ToString();
-					model.TimeName=dr["TimeName"].ToString();
+					// A NULL TimeCode or TimeName is returned as null, which keeps it distinct from
+					// a stored empty string.
+					model.TimeCode=dr["TimeCode"]==DBNull.Value
+						? null
+						: dr["TimeCode"].ToString();
+					model.TimeName=dr["TimeName"]==DBNull.Value
+						? null
+						: dr["TimeName"].ToString();
 				}
 				dr.Close();
 				return model;
